The ribbon tab adapter for the property grid spells out the same two-step path from the tree node to its XML tab in every property, and the ID setter buries its one real assignment under two levels of nesting and a redundant else. This makes a small class noisy, and the rules for when a key change is refused are harder to read than they should be. Tidy it so the path to the XML tab is stated once and the ID rules read straight down. What the grid shows, accepts, refuses and writes must stay exactly the same.

This class sits between a ribbon tab node and the property grid. It holds the node in m_tabNode, and nearly every getter and setter goes through this.m_tabNode.XMLRibbonTab to reach the object that carries the value. That path is written out in CommandType, Index, ID, Label, Visible, FormClass and PluginInfo, fourteen times in all. Nothing is wrong with the results. The cost is in reading: each line is mostly the route to the data, and the member that matters comes at the end.

The ID setter is where the noise does most harm, because it is the only property with a real decision in it. Today it opens with a test that Parent is not null, nests everything inside that, asks GetEnabledKey for a free key, and then branches. The clash branch shows a message and returns, yet it is still followed by an else that holds the assignment to Key. Since the first branch has already left the setter, the else adds a level of indentation and no meaning.

My approach is to give the class one private accessor, RibbonTab, that returns this.m_tabNode.XMLRibbonTab, and have all the properties speak to that. The ID setter then becomes two early exits followed by the assignment. A reader sees three steps in order: no parent means nothing happens, a clash means a message and nothing happens, otherwise the key is written. The two comments that explain the first two cases stay with the conditions they describe.

The obvious alternative is to read XMLRibbonTab once in the constructor and keep it in a second field. I decide against that. The node creates this adapter by passing itself, as new RibbonTabProperty(this), probably while it is still setting itself up, so the XML tab might not be in place at that moment. Even if it were, a stored reference would go stale should the node ever be given a different tab. An accessor that asks the node on each use keeps the present timing exactly, and it costs nothing worth measuring in a property grid.

Another option is a local variable inside each accessor body. That would help only the ID setter, which reaches for the XML tab up to three times, and would make the one-line getters longer rather than shorter. It would also leave the path repeated across the class, which is the main complaint. A single member fits the shape of the code better, and the setter can use it like everything else does.

The accessor has to be private, and that matters for more than tidiness. The property grid builds its rows from public properties, which is why Node, being public, carries Browsable(false). A private property is never offered as a row, so RibbonTab needs no such attribute and cannot turn up beside Label or Visible. Its declared type is XMLRibbonTab, which I take to be the type behind the node's property of the same name; the build settles that at once.

Take the ID setter with some values. Suppose the tab has a parent, its key is "tabHome", and the user types "tabView". If GetEnabledKey("tabView") answers "tabView", the present code falls into the else and writes the key; the new code passes both exits and writes the same key. If it answers something else, say "tabView1", both versions show String_RepeatID, return, and leave "tabHome" alone. The suggested "tabView1" is discarded in both cases, and I keep it that way because using it would be a new feature.

The case with no parent also comes out the same. Today the outer condition is false, so the setter ends without a message and without touching Key. With the condition turned round, Parent equal to null returns immediately, again silently. It is tempting to allow the write there, since nothing can clash, but that would alter what the grid does, and the existing comment states the silence as deliberate. I also keep the strNewKey local, because a named answer reads better beside the comment that explains it.

Label needs a little care because its setter does two things. It writes the XML label and then sets Text on the node so the tree caption follows. Only the first goes through the accessor; the second belongs to the node itself and keeps using m_tabNode. Setting "Start" therefore still puts "Start" in the XML label first and in the tree caption second, in that order. Visible and FormClass are plain pass-through properties, and FormClass keeps its comment about writing the name unchecked.

PluginInfo has a getter spread over four lines for a single return, while the other getters here fit on one. I bring it into the same form while moving it to the accessor. The setter keeps its IsNullOrEmpty test as it stands: an empty string still leaves the plugin info in place, and any other string is still handed to ChangePluginInfo. That guard is a single short condition around one call, so turning it into an early return would gain nothing.

The summary on m_tabNode needs rewording. It says all properties dereference the node's XMLRibbonTab, which stops being literally true once they go through RibbonTab. The requirement behind it remains: a null node still fails with a null reference when a property is read, just inside the accessor instead of inside the property. I say so on the field, and note on the accessor that it asks the node each time, so nobody later turns it into a cached value without thinking about it.

For callers there is nothing to adapt. The constructor, the public property names, their types and their attributes are untouched, so the node's own construction of the adapter compiles and behaves as before. If tests are written around this, the ID setter deserves them most: a free key is stored, a taken key leaves the old one, and a tab without a parent ignores the value. A check that Label updates both the XML label and the node text, and that an empty PluginInfo is ignored, would cover the rest. The message box makes the clash case awkward to automate, so that one may remain a manual check.

@@ -16,10 +16,20 @@
     internal class RibbonTabProperty : IProperty
     {
         /// <summary>
-        /// The wrapped tab node. All properties dereference its XMLRibbonTab, so it must not be
-        /// null.
+        /// The wrapped tab node. RibbonTab dereferences it on every property access, so it must
+        /// not be null.
         /// </summary>
         private _RibbonTabNode m_tabNode;
+
+        /// <summary>
+        /// The XML tab behind the node, which holds the values shown in the grid. It is asked of
+        /// the node each time rather than stored, so it always matches the node. Being private,
+        /// it does not appear as a row in the property grid.
+        /// </summary>
+        private XMLRibbonTab RibbonTab
+        {
+            get { return this.m_tabNode.XMLRibbonTab; }
+        }
 
         [Browsable(false)]
         public _CustomizeNodeBase Node
@@ -35,49 +45,49 @@
         [_CustomizeDisplayNameAttribute("String_DisplayName_CommandType"), _CustomizeDescriptionAttribute("String_Description_CommandType")]
         public XMLCommandType CommandType
         {
-            get { return this.m_tabNode.XMLRibbonTab.CommandType; }
+            get { return this.RibbonTab.CommandType; }
         }
 
         [_CustomizeDisplayNameAttribute("String_DisplayName_Index"), _CustomizeDescriptionAttribute("String_Description_Index")]
         public int Index
         {
-            get { return this.m_tabNode.XMLRibbonTab.Index; }
+            get { return this.RibbonTab.Index; }
         }
 
         [_CustomizeDisplayNameAttribute("String_DisplayName_Id"), _CustomizeDescriptionAttribute("String_Description_ID")]
         public string ID
         {
-            get { return this.m_tabNode.XMLRibbonTab.Key; }
+            get { return this.RibbonTab.Key; }
             set
             {
                 // A tab with no Parent has no collection to check against, so the setter does
                 // nothing and the key stays as it was.
-                if (this.m_tabNode.XMLRibbonTab.Parent != null)
+                if (this.RibbonTab.Parent == null)
                 {
-                    // Any answer from GetEnabledKey other than the requested string counts as a
-                    // clash. A message box is shown and the old key is kept, so the grid reverts
-                    // to it on the next read.
-                    string strNewKey = this.m_tabNode.XMLRibbonTab.Parent.GetEnabledKey(value);
-                    if (strNewKey != value)
-                    {
-                        MessageBox.Show(CustomizeResources.String_RepeatID);
-                        return;
-                    }
-                    else
-                    {
-                        this.m_tabNode.XMLRibbonTab.Key = value;
-                    }
+                    return;
                 }
+
+                // Any answer from GetEnabledKey other than the requested string counts as a
+                // clash. A message box is shown and the old key is kept, so the grid reverts
+                // to it on the next read.
+                string strNewKey = this.RibbonTab.Parent.GetEnabledKey(value);
+                if (strNewKey != value)
+                {
+                    MessageBox.Show(CustomizeResources.String_RepeatID);
+                    return;
+                }
+
+                this.RibbonTab.Key = value;
             }
         }
 
         [_CustomizeDisplayNameAttribute("String_DisplayName_Label"), _CustomizeDescriptionAttribute("String_Description_Label")]
         public string Label
         {
-            get { return this.m_tabNode.XMLRibbonTab.Label; }
+            get { return this.RibbonTab.Label; }
             set
             {
-                this.m_tabNode.XMLRibbonTab.Label = value;
+                this.RibbonTab.Label = value;
                 // Keeps the tree caption in step with the XML label.
                 this.m_tabNode.Text = value;
             }
@@ -86,31 +96,28 @@
         [_CustomizeDisplayNameAttribute("String_DisplayName_Visible"), _CustomizeDescriptionAttribute("String_Description_Visible")]
         public bool Visible
         {
-            get { return this.m_tabNode.XMLRibbonTab.Visible; }
-            set { this.m_tabNode.XMLRibbonTab.Visible = value; }
+            get { return this.RibbonTab.Visible; }
+            set { this.RibbonTab.Visible = value; }
         }
 
         [_CustomizeDisplayNameAttribute("String_DisplayName_FormClass"), _CustomizeDescriptionAttribute("String_Description_FormClass")]
         public string FormClass
         {
-            get { return this.m_tabNode.XMLRibbonTab.FormClassName; }
+            get { return this.RibbonTab.FormClassName; }
             // The form class name is written as given, with no check against existing classes.
-            set { this.m_tabNode.XMLRibbonTab.FormClassName = value; }
+            set { this.RibbonTab.FormClassName = value; }
         }
 
         [_CustomizeDisplayNameAttribute("String_DisplayName_PluginInfo"), _CustomizeDescriptionAttribute("String_Description_PluginInfo"), Editor(typeof(_ConfigTypeEditor), typeof(UITypeEditor))]
         public string PluginInfo
         {
-            get
-            {
-                return this.m_tabNode.XMLRibbonTab.GetPluginInfosName();
-            }
+            get { return this.RibbonTab.GetPluginInfosName(); }
             set
             {
                 // Empty or null input leaves the current plugin info in place.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    this.m_tabNode.XMLRibbonTab.ChangePluginInfo(value);
+                    this.RibbonTab.ChangePluginInfo(value);
                 }
             }
         }
